Appending a delivery header text line through AppendText fails with a KeyNotFoundException when the text id is not yet known to the header text, although the same line passed to the constructor is accepted. Appending to a new id should simply store the line under that id. Existing ids must keep their lines, and an empty line must still leave nothing behind, not even its id.

There are two ways for a line to enter this object, and they disagree about unknown ids. BuildDictionary checks textIDs for the line's TextId, adds a fresh DeliveryHeaderTextId when there is none, and only then appends. AppendText goes straight to the textIDs indexer, so an id that has no group yet ends in a KeyNotFoundException. The comment there even spells out which members must have run first. That is a hidden ordering rule on a public method that takes the id, language, text, delivery number and line number, which is everything needed to store the line.

Take a header text built from an empty list, and call AppendText with id "0002", language "EN", text "Handle with care", delivery number "80001" and line number 1. Today the text is not empty, so the method reaches the indexer, finds no "0002" and throws. With the change, a group for "0002" is created and the line lands in it. If the constructor has already taken in a line for "0002", the call finds that group and appends to it, just as it does now.

I want the lookup-or-create step in one private helper used by both paths, because the fault comes from that step existing in one place and being absent in the other. Calling InitLinesForNewId from AppendText is the tempting shortcut, but the comment in AppendText only names it as something that creates the id. It is meant for starting an id over, so using it on every append would risk losing earlier lines. Repeating the ContainsKey block inside AppendText would work, but it leaves two copies that can drift apart again.

The position of the empty-text check matters. AppendText returns early for null or empty text, and the group must be created after that return. Otherwise, appending "" to an unknown id would leave an empty group in textIDs, and anything that walks the map would meet an id with no text. I make the comment on that check say so, since the order now carries meaning. A null id still fails with an ArgumentNullException once the text is non-empty, because TryGetValue rejects a null key just as the indexer does.

Delivery calls InitLinesForNewId and also AppendText with an empty delivery number and i + 1 as the line number; for an id that already has its group, the helper returns that group and the outcome is the same. The only difference a caller can notice is that the exception for an unknown id is gone. Tests should pin down an append to an unknown id on an empty header text, two appends to the same new id keeping both lines, an append to an id loaded by the constructor keeping the loaded line, and an empty text for an unknown id leaving AllLines and GetText empty.

@@ -69,14 +69,26 @@
       // Only add text that belongs to the requested delivery
       if (textLine.DeliveryNumber.Equals(deliveryNumber))
       {
-        if (!this.textIDs.ContainsKey(textLine.TextId))
-        {
-          this.textIDs.Add(textLine.TextId, new DeliveryHeaderTextId());
-        }
-
-        this.textIDs[textLine.TextId].AppendTextLine(textLine);
+        this.GetOrAddTextId(textLine.TextId).AppendTextLine(textLine);
       }
     }
+  }
+
+  /// <summary>
+  /// Gets the group of lines stored for a text id. An unknown id is registered with an empty group,
+  /// a known id keeps the lines it already has
+  /// </summary>
+  /// <param name="id">Text id</param>
+  /// <returns>The group that is stored for the id</returns>
+  private DeliveryHeaderTextId GetOrAddTextId(string id)
+  {
+    if (!this.textIDs.TryGetValue(id, out var headerTextId))
+    {
+      headerTextId = new DeliveryHeaderTextId();
+      this.textIDs.Add(id, headerTextId);
+    }
+
+    return headerTextId;
   }
 
   /// <summary>
@@ -148,15 +160,15 @@
   /// <param name="lineNumber">Line Number</param>
   public virtual void AppendText(string id, string language, string text, string deliveryNumber, int lineNumber)
   {
-    // Don't save empty lines
+    // Don't save empty lines. This has to come first, so that an empty line does not register
+    // an unknown id without any text.
     if (string.IsNullOrEmpty(text))
     {
       return;
     }
 
-    // The indexer throws KeyNotFoundException unless the id was created by the constructor,
-    // InitLinesForNewId or SetText.
-    this.textIDs[id].AppendTextLine(new DeliveryHeaderTextLine(deliveryNumber, id, language, lineNumber, text));
+    // An id that is not known yet is registered here, the same way as in the constructor.
+    this.GetOrAddTextId(id).AppendTextLine(new DeliveryHeaderTextLine(deliveryNumber, id, language, lineNumber, text));
   }
   #endregion
 }
